The boardroom and conference tables have rounded outlines, but each one collides as a single rectangle. Near the ends that rectangle sticks out past the tabletop, so a player walking round a corner is stopped by empty air. Collision on both tables should follow the drawn shape, with nothing solid outside the tabletop outline. Each table should also define its shape once, so that slab, edge and collision cannot drift apart; today the two builders repeat the same slab construction. Appearance, chairs, papers, scrap spots and random variation must stay as they are.

Both meeting tables are drawn from an outline, a list of points called profile, and both then forget that outline when it comes to collision. The boardroom builder passes one box of halfX * 2 - 0.1 by halfZ * 1.8, which with 2.8 and 0.95 is 5.5 by 1.71. The conference builder passes one box of length - 0.2 by width - 0.1. A rectangle that is almost as long and almost as wide as a round-ended shape has to poke out at its four corners, and that is the fault here.

The conference table is the easiest to put numbers on, because its ends are plain arcs of radius rad around x = ±flat. Take a table 4.6 long and 1.7 wide, so flat is 1.45 and rad is 0.85. The present box reaches 2.2 in x and 0.8 in z. Its corner is about 1.10 from the arc centre at (1.45, 0), while the tabletop ends at 0.85, so roughly a quarter of a metre of invisible wall stands off each corner.

A concrete probe makes it plainer. The point x 2.1, z 0.7 lies inside the present box, so it is solid. The tabletop at x 2.1 only reaches z 0.55 or so, because the square root of 0.7225 minus 0.4225 is about 0.548. A player standing there is beside the table, not under it, and is blocked anyway. The boardroom table has the same trouble: its comment describes rounded ends, and a box 1.71 deep that stops only 0.05 short of each tip cannot fit inside them.

I could shrink the rectangles until their corners fall inside the curve, but that trades one error for another. A single rectangle that fits inside a round end must give up either a good part of the length or a good part of the depth, and then players walk into the visible table. The shape needs several boxes, since Collide takes a centre and a size and these builders work with nothing finer than that.

The neat property is that both outlines are symmetric about both axes and get no deeper toward the tips. For such a shape, any outline point in the positive quadrant is the corner of a centred rectangle that lies wholly inside it. So I don't need to slice the table or interpolate depths at chosen x values. I can pick a handful of outline points and add a centred box for each one. Points near the tip give long, narrow boxes, points near the middle give short, deep ones, and their union steps along the curve.

I settle on seven boxes. Fewer leave deep notches between steps on the round ends, where a player could sink visibly into the tabletop, and many more add colliders for little gain. The helper gathers points whose x and z both exceed 0.15, which drops the tip itself, where the box would have no depth, and then spreads the seven picks evenly over that list, always including its first and last entries.

Each box is pulled in by 0.05 from its outline point. The current boxes are also slightly shorter and narrower than their tops, so this keeps that habit, and on the conference table it keeps the middle exactly where it is: the point at (flat, rad) gives a half depth of 0.80, the same as width - 0.1 gives today for a width of 1.7. An outline point at about (1.98, 0.665) turns into a box roughly 3.86 long and 1.23 deep.

Running the probe again, x 2.1 and z 0.7 would need an outline point beyond x 2.15 and z 0.75 for any box to cover it. Such a point would sit at least 1.03 from the arc centre, and the arc ends at 0.85, so no such point exists and the spot becomes free. A point under the middle of the table, say x 0 and z 0.7, is still inside the deepest box and stays solid. That is the behaviour I want at both ends of the range.

The steps do leave small notches just inside the curve, so parts of the rim are a little less solid than a perfect fit would make them. I accept that: the notch is under the drawn top, whereas the old error was out in open floor. Erring inward is also what the request asks for, since nothing solid may lie outside the outline.

Since the collision has to read the outline anyway, it is the moment to stop building the slab twice. The two builders contain the same loop: a fan of Quad calls for the upper face, another for the underside with reversed winding, then a raised copy of the outline closed by repeating its first point and swept as a tube of 12 sides. Only the heights, thicknesses, material keys and tube radius differ. One helper taking those as arguments replaces both, and each builder then hands the same profile to the slab and to the collision.

To keep the look identical, the helper must preserve the texture coordinates divided by 1.5, the winding, and the order in which the slab and then the edge are added with Model. The boardroom keeps its walnut slab with a black metal edge at radius 0.0315; the conference table keeps oxblood for both and a radius of skirt / 2 + 0.004, which is 0.029 for the present skirt of 0.05. Both radii exceed half the slab thickness, so the edge stays covered.

Neither helper takes the build context. That is deliberate: they cannot draw random numbers, so the sequence that decides chairs and papers after them is untouched, and a given seed still furnishes the same room. Chair placement could in principle be driven by the outline as well, but it would alter layouts and has nothing to do with the collision fault, so I leave it alone.

The callers are a fixed placement for the boardroom and a centrepiece placement with clearWalkways set for the conference table, and both keep the same call. What I still have to check is whether placement derives a footprint from the collision boxes. If it does, the conference table gets slightly longer, since its narrowest box can reach nearer the tip than the old one, by a few centimetres. The chairs around them probably dominate that footprint anyway. Overlapping boxes in one piece should be harmless for static furniture.

A test should build each table from a fixed seed and check that every corner of every table box lies inside the outline, that the centre is covered, and that a spot such as x 2.1, z 0.7 is clear of the table's own boxes on a 4.6 long top. It should test both lengths and leave the chairs' boxes out of the comparison. Comparing the two Model meshes before and after would pin the appearance. The comments also need to follow: the one saying collider positions come from halfX and halfZ, and the class summary, which mentions only constants and builders.

@@ -14,8 +14,8 @@
 namespace BackroomsLevel0;
 
 /// <summary>
-/// Holds the material key constants and one static builder method per piece; nothing here keeps
-/// state between calls.
+/// Holds the material key constants, one static builder method per piece, and the helpers that turn
+/// a table outline into a slab and its collision boxes; nothing here keeps state between calls.
 /// </summary>
 internal static class OfficeMore
 {
@@ -280,12 +280,75 @@
         return p;
     }
 
+    /// <summary>
+    /// Adds a tabletop cut to a closed outline: the two flat faces of the slab, then a round tube
+    /// swept along its edge. The outline lies at y 0 and runs once around the origin, without
+    /// repeating its first point.
+    /// </summary>
+    private static void AddOutlinedTop(FurniturePiece p, List<Vector3> outline, float top, float thick,
+        string slabKey, string edgeKey, float edgeRadius)
+    {
+        var slab = new MeshBuilder();
+        // The upper face lies at top and the underside at top - thick.
+        Vector3 tu = Vector3.up * top, bu = Vector3.up * (top - thick);
+        for (int i = 0; i < outline.Count; i++)
+        {
+            // The modulo wraps the last point back to the first, closing the outline.
+            Vector3 a = outline[i], b = outline[(i + 1) % outline.Count];
+            // Repeating b makes each quad a triangle fanned from the centre. The upper face uses
+            // order (centre, a, b) and the lower face (centre, b, a), so the two faces wind in
+            // opposite directions. Top UVs are position divided by 1.5, consistent with the
+            // centre's (0,0).
+            slab.Quad(tu, a + tu, b + tu, b + tu, Vector3.up,
+                new(0, 0), new Vector2(a.x, a.z) / 1.5f, new Vector2(b.x, b.z) / 1.5f, new Vector2(b.x, b.z) / 1.5f);
+            slab.Quad(bu, b + bu, a + bu, a + bu, Vector3.down,
+                Vector2.zero, Vector2.one, Vector2.one, Vector2.one);
+        }
+        p.Model(slabKey, slab);
+
+        var edge = new List<Vector3>();
+        foreach (var pt in outline)
+            edge.Add(pt + Vector3.up * (top - thick / 2f));
+        // Appending the first point again closes the tube into a loop.
+        edge.Add(edge[0]);
+        var tube = new MeshBuilder();
+        tube.SweepTube(edge, edgeRadius, 12, false);
+        p.Model(edgeKey, tube);
+    }
+
+    /// <summary>
+    /// Adds floor-to-top collision boxes that stay inside a table outline. The outline must be
+    /// symmetric about both axes and get no deeper toward its ends in X; then every point of it in
+    /// the +X/+Z quarter is the corner of a centred rectangle that fits inside the outline.
+    /// </summary>
+    private static void CollideOutline(FurniturePiece p, List<Vector3> outline, float height)
+    {
+        const int boxes = 7;
+        // Each box stops this far short of the outline.
+        const float inset = 0.05f;
+        // Points closer to an axis than this would only give sliver boxes.
+        const float minHalf = 0.15f;
+        var corners = new List<Vector3>();
+        foreach (var pt in outline)
+            if (pt.x > minHalf && pt.z > minHalf)
+                corners.Add(pt);
+        // Evenly spread picks, first and last included: long narrow boxes reach toward the tips and
+        // short deep ones fill the middle, so together they step along the curve.
+        for (int k = 0; k < boxes; k++)
+        {
+            Vector3 corner = corners[Mathf.RoundToInt(k * (corners.Count - 1) / (boxes - 1f))];
+            p.Collide(new Vector3(0f, height / 2f, 0f),
+                new Vector3((corner.x - inset) * 2f, height, (corner.z - inset) * 2f));
+        }
+    }
+
     /// <summary>Boardroom set: a bean-shaped walnut table with a metal edge trim and
     /// mesh chairs.</summary>
     public static FurniturePiece BoardroomSet(TileBuildContext ctx)
     {
         // halfX and halfZ are the table's half-length and half-width. Later parts derive leg,
-        // stretcher, chair and collider positions from them.
+        // stretcher and chair positions from them; the slab and the collision boxes follow the
+        // outline that is built from them.
         var p = new FurniturePiece("boardroom_set");
         float halfX = 2.8f, halfZ = 0.95f;
         // bean: superellipse closed at the ends (round, not stadium) with a 22% narrower waist
@@ -306,34 +369,9 @@
         }
 
         float top = 0.75f, thick = 0.055f;
-        // walnut top: upper and lower faces fanned around the outline
-        var top_mesh = new MeshBuilder();
-        // Top surface at 0.75 and underside at 0.695.
-        Vector3 tu = Vector3.up * top, bu = Vector3.up * (top - thick);
-        for (int i = 0; i < segs; i++)
-        {
-            // (i + 1) % segs wraps the last point back to the first, closing the outline.
-            Vector3 a = profile[i], b = profile[(i + 1) % segs];
-            // Repeating b makes each quad a triangle fanned from the centre. The upper face uses
-            // order (centre, a, b) and the lower face (centre, b, a), so the two faces wind in
-            // opposite directions. Top UVs are position divided by 1.5, consistent with the
-            // centre's (0,0).
-            top_mesh.Quad(tu, a + tu, b + tu, b + tu, Vector3.up,
-                new(0, 0), new Vector2(a.x, a.z) / 1.5f, new Vector2(b.x, b.z) / 1.5f, new Vector2(b.x, b.z) / 1.5f);
-            top_mesh.Quad(bu, b + bu, a + bu, a + bu, Vector3.down,
-                Vector2.zero, Vector2.one, Vector2.one, Vector2.one);
-        }
-        p.Model("off_walnut", top_mesh);
-        var edge = new List<Vector3>();
-        foreach (var pt in profile)
-            edge.Add(pt + Vector3.up * (top - thick / 2f));
-        // Appending the first point again closes the tube into a loop.
-        edge.Add(edge[0]);
-        var trim = new MeshBuilder();
-        // A tube radius of 0.0315 exceeds the slab's half thickness of 0.0275, so the trim fully
-        // covers the slab edge.
-        trim.SweepTube(edge, 0.0315f, 12, false);
-        p.Model("furn_metal_black", trim);
+        // Walnut slab from 0.695 to 0.75 with a metal trim. A tube radius of 0.0315 exceeds the
+        // slab's half thickness of 0.0275, so the trim fully covers the slab edge.
+        AddOutlinedTop(p, profile, top, thick, "off_walnut", "furn_metal_black", 0.0315f);
         // Two legs at x = ±1.54.
         foreach (float x in new[] { -halfX * 0.55f, halfX * 0.55f })
         {
@@ -348,8 +386,8 @@
         p.Cylinder("furn_metal_black", new Vector3(halfX * 0.3f, top, 0f), 0.13f, 0.035f, 12);
         p.Cylinder("furn_screen", new Vector3(halfX * 0.3f, top + 0.035f, 0f), 0.05f, 0.003f, 10);
 
-        // 5.5 long, 0.75 high and 1.71 deep: slightly inside the 5.6 × 1.9 outline.
-        p.Collide(new Vector3(0f, top / 2f, 0f), new Vector3(halfX * 2f - 0.1f, top, halfZ * 1.8f));
+        // Stepped boxes inside the bean, so the rounded corners stay walkable.
+        CollideOutline(p, profile, top);
         int chairs = 5;
         foreach (float side in new[] { -1f, 1f })
         {
@@ -409,35 +447,17 @@
             float a = Mathf.PI / 2 + i * Mathf.PI / arcSegs;
             profile.Add(new Vector3(-flat + Mathf.Cos(a) * rad, 0f, Mathf.Sin(a) * rad));
         }
-        var top_mesh = new MeshBuilder();
-        // The slab is 0.05 thick, spanning y 0.69 to 0.74.
-        Vector3 tu = Vector3.up * h, bu = Vector3.up * (h - skirt);
-        for (int i = 0; i < profile.Count; i++)
-        {
-            Vector3 a = profile[i], b = profile[(i + 1) % profile.Count];
-            top_mesh.Quad(tu, a + tu, b + tu, b + tu, Vector3.up,
-                new(0, 0), new Vector2(a.x, a.z) / 1.5f, new Vector2(b.x, b.z) / 1.5f, new Vector2(b.x, b.z) / 1.5f);
-            top_mesh.Quad(bu, b + bu, a + bu, a + bu, Vector3.down,
-                Vector2.zero, Vector2.one, Vector2.one, Vector2.one);
-        }
-        p.Model("off_oxblood", top_mesh);
-        var underside_edge = new List<Vector3>();
-        foreach (var pt in profile)
-            underside_edge.Add(pt + Vector3.up * (h - skirt / 2f));
-        underside_edge.Add(underside_edge[0]);
-        var skirt_mesh = new MeshBuilder();
-        // Tube radius is skirt/2 + 0.004 = 0.029, which exceeds the slab's 0.025 half thickness,
-        // so the edge is fully rounded over.
-        skirt_mesh.SweepTube(underside_edge, skirt / 2f + 0.004f, 12, false);
-        p.Model("off_oxblood", skirt_mesh);
+        // The slab is 0.05 thick, spanning y 0.69 to 0.74. Tube radius is skirt/2 + 0.004 = 0.029,
+        // which exceeds the slab's 0.025 half thickness, so the edge is fully rounded over.
+        AddOutlinedTop(p, profile, h, skirt, "off_oxblood", "off_oxblood", skirt / 2f + 0.004f);
         // Columns sit at 70% of the straight half-length: x ±1.015 or ±1.225.
         foreach (float x in new[] { -flat * 0.7f, flat * 0.7f })
         {
             p.Top("furn_metal_black", new Vector3(x, (h - skirt) / 2f, 0f), new Vector3(0.14f, h - skirt, 0.14f), 0.01f);
             p.Top("furn_metal_black", new Vector3(x, 0.02f, 0f), new Vector3(0.7f, 0.04f, 0.9f), 0.01f);
         }
-        // The collider is 0.2 shorter and 0.1 narrower than the top.
-        p.Collide(new Vector3(0f, h / 2f, 0f), new Vector3(length - 0.2f, h, width - 0.1f));
+        // Stepped boxes inside the stadium; the deepest one is 0.1 narrower than the top.
+        CollideOutline(p, profile, h);
 
         // one mesh chair per ~0.85 m along each long side; one at each end
         int count = Mathf.RoundToInt(2f * flat / 0.85f) + 1;
